An equipment definition can only say how many items the very next upgrade needs. Screens that want to show what it takes to reach a higher level, or how far a player's current items and silver will go, have to add up the level data themselves. The definition should answer both questions for any starting level.

The answers must also hold when the server data leaves out a level. Today such a gap makes the required quantity come from the wrong level, or fail with an index error. Complete definitions must keep giving the same required quantities.

GetRequiredQuantity is the only calculator here, and it covers exactly one step: the upgrade from currentLevel to the level after it. It returns the item count and nothing about silver or time. Anything longer than one step, such as the price of going from level 1 to level 4, means that a caller has to loop over Levels and know how its indices relate to level numbers.

That relation is weaker than it looks. Level keys start at "1" and records are stored from index 0, so Levels[currentLevel] is the next level only while every key exists. The comment above the loop says that a missing key is skipped and that later entries shift down one slot. The guard in GetRequiredQuantity compares currentLevel with MaxLevel, not with the number of records, so it doesn't notice the shift.

Take MaxLevel 5 with key "3" missing, and requirements of 1, 2, 8 and 16 for levels 1, 2, 4 and 5. At present GetRequiredQuantity(3) reads Levels[3], which is level 5's record, and returns 16, although level 4 needs 8. GetRequiredQuantity(4) passes the guard because 5 is greater than 4, then reads index 4 of a four-element array and throws an IndexOutOfRangeException. Totals built on the same indexing would inherit both faults, so I want the level number settled first.

The cause is that a record doesn't know which level it describes. I give EquipmentLevel a Level field and set it from the loop counter, which is the number used as the JSON key. The calculators then select records by that number instead of by position. In the example, GetRequiredQuantity(3) finds level 4 and returns 8, and GetRequiredQuantity(4) finds level 5 and returns 16.

The alternative that the loop suggests is to store null for a missing key, so that indices always line up. I reject it because UI code indexes Levels directly and reads SilverCost, UpgradeTime and BonusesList from the result without a null check, so a gap would become a null reference there. Filling the gap with an empty record is no better, because it would present the missing level as free. Keeping the array compact leaves those reads as they are.

For a step into a gap I take the lowest defined level above currentLevel. In the example, GetRequiredQuantity(2) still returns 8, level 4's requirement, as it does now. Returning 0 would be misleading, since callers treat 0 as "no upgrade" while MaxLevel still says that there is one. When no higher record exists, the result is 0. That covers currentLevel at or above MaxLevel as before, and it also covers missing keys at the top end, where the present code throws. A negative currentLevel now gives the lowest level's requirement instead of an index error. The explicit MaxLevel comparison is no longer needed, because the loop never reads a key above MaxLevel.

GetUpgradeCost sums time, silver and item count over the levels above currentLevel, up to and including targetLevel. With three levels that need 1, 4 and 10 items and cost 100, 400 and 1000 silver, the present code can only report 4 items from level 1. GetUpgradeCost(1, 3) gives 14 items and 1400 silver. A target at or below the current level gives zeros, and a target beyond MaxLevel sums whatever is defined. Silver is summed as a long, because each level's cost is already a full int and several of them could overflow one.

GetHighestAffordableLevel walks the same levels in ascending order and pays for each from the given items and silver, stopping at the first one that either can't cover. With 10 items and 2000 silver from level 1 in that example, level 2 leaves 6 items and 1600 silver. Level 3 needs 10 items, so the answer is 2. With exactly 14 items and 1400 silver the answer is 3, because only a negative remainder stops the walk. If nothing is affordable, it returns currentLevel. Upgrade time plays no part in it, since time is not something the player holds.

Both totals assume that every upgrade uses up its items, so that requirements add up across levels. That is probably how the server treats them, but it still has to be checked before a screen relies on the item total. A second follow-up concerns UIUpgradeEquipmentOverlay, which reads its silver and time through Levels with the current level as index. For a definition with a gap it can therefore show another level's silver beside the corrected quantity. It should move to a lookup by level number separately. Definitions without gaps are unaffected.

Tests should pin the complete case first: for every level below MaxLevel the required quantity equals that of the following level, and at MaxLevel it is 0. A definition with key "3" missing should give 8, 8 and 16 for current levels 2, 3 and 4, and one with its top key missing should give 0 instead of throwing. For the totals, I would check a single step against GetRequiredQuantity, a target equal to the current level, a target past MaxLevel, and the boundary where items and silver match the cost exactly.

@@ -2,7 +2,8 @@
  * Builds one equipment item's static definition from a parsed JSON node and looks up upgrade
  * requirements from it. Init reads id, name, group and max level, maps the server type key to a
  * local item key, then reads levels "1" to maxLevel into EquipmentLevel records with their bonus
- * pairs. Init must run before GetRequiredQuantity, which indexes the Levels array.
+ * pairs. Init must run before the calculator functions, which pick records from the Levels array by
+ * level number to price the next upgrade or several upgrades in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,22 @@
 /// </summary>
 public class EquipmentLevel
 {
+	// Level number this record describes, the same as its key in the JSON.
+	public int Level;
 	public int UpgradeTime;
 	public int SilverCost;
 	public int QuanityRequired;
 	public List<KeyValuePair<int, float>> BonusesList;
+}
+
+/// <summary>
+/// Summed time, silver and item count of several upgrades in a row.
+/// </summary>
+public class EquipmentUpgradeCost
+{
+	public int UpgradeTime;
+	public long SilverCost;
+	public int QuantityRequired;
 }
 
 public class EquipmentItemDefinition
@@ -50,6 +63,7 @@
 
 		// Level keys start at "1", so when every level exists Levels[0] holds level 1. A missing
 		// key is skipped rather than stored as null, and later entries then shift down one slot.
+		// Each record keeps its level number, so lookups should use that and not the index.
 		for (int i = 1; i <= MaxLevel; i++) {
 			object uncastedLevel;
 			(uncastedLevels as SimpleJson.JSONNode).TryGetValue (i.ToString (), out uncastedLevel);
@@ -57,6 +71,7 @@
 			if (uncastedLevel != null) {
 				var level = uncastedLevel as SimpleJson.JSONNode;
 				var equipmentLvl = new EquipmentLevel ();
+				equipmentLvl.Level = i;
 				equipmentLvl.UpgradeTime = ConvertJson.ToInt32 (level.GetValue ("time"));
 				equipmentLvl.SilverCost = ConvertJson.ToInt32 (level.GetValue ("silver"));
 				equipmentLvl.QuanityRequired = ConvertJson.ToInt32 (level.GetValue ("requirements"));
@@ -84,9 +99,45 @@
 	/******Calculator Functions***/
 	public int GetRequiredQuantity (int currentLevel)
 	{
-		// Reads the requirement of the level after currentLevel, because of the 1-based keys
-		// stored from index 0. With MaxLevel 5 and currentLevel 2, Levels[2] is level 3's
-		// requirement. At or above MaxLevel it returns 0, which callers treat as "no upgrade".
-		return MaxLevel > currentLevel ? Levels [currentLevel].QuanityRequired : 0;
+		// Reads the requirement of the lowest defined level above currentLevel. With currentLevel 2
+		// that is level 3, or level 4 when level 3 is missing. Without a higher level it returns 0,
+		// which callers treat as "no upgrade".
+		var nextLevel = Levels.FirstOrDefault (x => x.Level > currentLevel);
+		return nextLevel != null ? nextLevel.QuanityRequired : 0;
+	}
+
+	// Sums every defined level above currentLevel up to and including targetLevel. All sums are 0
+	// when targetLevel is not above currentLevel.
+	public EquipmentUpgradeCost GetUpgradeCost (int currentLevel, int targetLevel)
+	{
+		var cost = new EquipmentUpgradeCost ();
+
+		foreach (var level in Levels.Where (x => x.Level > currentLevel && x.Level <= targetLevel)) {
+			cost.UpgradeTime += level.UpgradeTime;
+			cost.SilverCost += level.SilverCost;
+			cost.QuantityRequired += level.QuanityRequired;
+		}
+
+		return cost;
+	}
+
+	// Returns the highest level that the given items and silver pay for when upgrading one level
+	// after another, or currentLevel when they do not cover the next upgrade.
+	public int GetHighestAffordableLevel (int currentLevel, int quantity, long silver)
+	{
+		int reachedLevel = currentLevel;
+
+		foreach (var level in Levels.Where (x => x.Level > currentLevel)) {
+			quantity -= level.QuanityRequired;
+			silver -= level.SilverCost;
+
+			if (quantity < 0 || silver < 0) {
+				break;
+			}
+
+			reachedLevel = level.Level;
+		}
+
+		return reachedLevel;
 	}
 }
